The test helper that builds a security system always opens the client config, so only the client side gets a clean start. The one server test deletes the server file by hand. It leaves that file's .bak in place, so an older backup could supply the default it checks. Nothing tests that a saved server config reads back, that the client and server files stay separate, or that the backup fallback works for the server file. The helper should be able to start either side fresh, and these cases should be tested for both sides.

Today `NewSystem(bool fresh)` is the only way the tests build a system. It deletes `ConfigFile` and a backup name made by `ConfigFile.Replace(".xml", ".xml.bak")`. It then calls `system.Init(1033, false)`, and the comment there says that false opens the client config path. Every test that goes through the helper therefore works on the client file only.

The server test, `ServerConfigStartsWithItsOwnLicenceServer`, does its own setup. It deletes `CDrarimexSecUtils.GetConfigFilePath(true)` after the separator replacement, builds a `CDrarimexSecSystem` and calls `Init(1033, true)`. It deletes the main server file and nothing else. The backup test shows that the config manager falls back to the .bak when the main file cannot be read. So the server's `.bak` from an earlier run or an earlier test can affect what this test sees. A clean start should remove both files, as the client path already does.

The separator fix also appears three times. It is in the `ConfigFile` initialiser and again inline in `MachineConfig` for the server path, and the server test holds a third copy. I want a single static `ConfigPath(bool server)` that does the `GetConfigFilePath(server).Replace('\\', Path.DirectorySeparatorChar)` step. `ConfigFile` becomes `ConfigPath(false)`, and `MachineConfig` uses `ConfigPath(true)` for its second seed. Static readonly fields initialise in text order, but calling a static method from an initialiser is safe whatever its position. `MachineConfig` keeps its order of client, client .bak, server, server .bak, so `m_KeptConfig` and `Dispose` behave exactly as before.

The option itself is a second parameter, `NewSystem(bool fresh, bool server = false)`. Making it optional keeps every existing `NewSystem(true)` and `NewSystem(false)` call meaning what it meant. With `fresh` set, the helper deletes `ConfigPath(server)` and that path plus ".bak". It then passes `server` to `Init`. I also update the comment at the `Init` call so that it states both values.

I am changing how the backup name is built on purpose. `MachineConfig` and `Dispose` already treat the backup as `f + ".bak"`. The helper's `Replace(".xml", ".xml.bak")` only gives the same result when the path contains ".xml" exactly once, at the end. Take a client path ending in "SecConfig.xml". Both forms give "SecConfig.xml.bak" there. For a path without ".xml", the old form deletes the main file a second time and leaves the backup alone. Using `path + ".bak"` makes the helper delete the same file that `Dispose` keeps and restores.

I considered leaving the server test's manual setup and only adding a delete of its .bak. That would keep three places that each need to know how to find and clear a config file. Routing everything through the helper keeps that knowledge in one place. Then `ServerConfigStartsWithItsOwnLicenceServer` simply becomes `NewSystem(true, true)`. Its assertions stay the same: a single server named "localhost" that is not inactive. Because the backup is now removed as well, the check is stricter.

The first new case checks that the two files stay apart. A fresh client system sets `ServerPort` to 7500 and saves. A fresh server system then sets 7600, adds a "lic2" server entry and saves. Reloading the client without a fresh start must give 7500 and an empty server list. An empty list is what a fresh client starts with according to the round-trip test, and nothing was added to the client here. Reloading the server must give 7600, and its server names must contain both "localhost" and "lic2". I use `Assert.Contains` rather than `Assert.Single` on the server side. How the localhost default interacts with a reload is probably settled by the config manager's load code, and I would rather not pin more than the feature needs.

A note on ordering in that test. The server system is created with `fresh` after the client has saved. That deletes only the server files, so the client's 7500 file is still there when it is reloaded. Under the old helper this test could not be written without copying the manual server setup again. This is exactly the gap the option closes.

The backup-restore test becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)`. The body stays the same apart from two things. The helper gets the `server` argument on both calls. The broken write goes to `ConfigPath(server)` instead of `ConfigFile`. For `false` it is the existing client test unchanged: 7200 saved, then 7300 saved, the main file overwritten with "<SecConfig", and a reload that expects 7200. For `true` the same steps run against the server file. That the second `Save` keeps the previous file as the backup is stated in the existing comment, and I rely on it here.

The second new case tests the helper itself, because the fresh start is what the other tests now depend on. For each side, it sets a port of 7700 and saves twice, which according to that same comment leaves a `.bak` next to the main file. It asserts that `ConfigPath(server) + ".bak"` exists. It then builds `NewSystem(true, server)` and asserts that the port is not 7700. If the helper cleared only the main file, the config manager might fall back to the backup and read 7700. With both files gone it has to start from a new document. I assert `NotEqual` because the default port is not stated anywhere in these tests, and 7700 is very unlikely to be it.

Both theories run twice, and the test count rises accordingly. Each run is a separate test instance, so each one reads the four files into `m_KeptConfig` on construction and writes them back or deletes them in `Dispose`. The server runs delete and rewrite the server file and its backup, and `Dispose` already covers both of those paths. So the machine's server config is restored in the same way as the client config is today.

The changes a caller of this class would notice are: the optional `server` parameter on `NewSystem`, the helper now also clearing `path + ".bak"` instead of the `.xml`-replaced name, the server default test also clearing the server backup, the backup test running for both sides, and the two new test methods. No assertion in the existing tests is dropped or loosened. The licence, query and lock-data tests are not affected.

What the new cases pin down is this. A fresh start clears the main file and its backup on either side. Client and server saves do not overwrite each other. The unreadable-file fallback works for both config paths.

@@ -22,12 +22,17 @@
 		/// GetConfigFilePath joins with backslashes, so they are turned into the platform separator
 		/// to make the File calls below work on Linux as well.
 		/// </summary>
-		private static readonly string ConfigFile = CDrarimexSecUtils.GetConfigFilePath(false).Replace('\\', Path.DirectorySeparatorChar);
+		private static string ConfigPath(bool server)
+		{
+			return CDrarimexSecUtils.GetConfigFilePath(server).Replace('\\', Path.DirectorySeparatorChar);
+		}
+		/// <summary>The client config file.</summary>
+		private static readonly string ConfigFile = ConfigPath(false);
 		/// <summary>
 		/// Holds four paths in this order: the client config, its .bak, the server config, its
 		/// .bak.
 		/// </summary>
-		private static readonly string[] MachineConfig = new[] { ConfigFile, CDrarimexSecUtils.GetConfigFilePath(true).Replace('\\', Path.DirectorySeparatorChar) }
+		private static readonly string[] MachineConfig = new[] { ConfigFile, ConfigPath(true) }
 			.SelectMany(f => new[] { f, f + ".bak" }).ToArray();
 		/// <summary>
 		/// Parallel to MachineConfig, and filled when each test instance is built. A null entry
@@ -53,18 +58,22 @@
 			}
 		}
 
-		private static IDrarimexSecSystem NewSystem(bool fresh)
+		/// <summary>
+		/// Builds a system on the client config, or on the server config when server is true.
+		/// </summary>
+		private static IDrarimexSecSystem NewSystem(bool fresh, bool server = false)
 		{
 			if (fresh)
 			{
-				// Removing the client file and its backup makes the config manager start from a
-				// new, empty document.
-				File.Delete(ConfigFile);
-				File.Delete(ConfigFile.Replace(".xml", ".xml.bak"));
+				// Removing the chosen config file and its backup makes the config manager start
+				// from a new document. The backup name is built as in MachineConfig.
+				string path = ConfigPath(server);
+				File.Delete(path);
+				File.Delete(path + ".bak");
 			}
 			IDrarimexSecSystem system = new CDrarimexSecSystem();
-			// false opens the client config path.
-			system.Init(1033, false);
+			// false opens the client config path, true the server one.
+			system.Init(1033, server);
 			return system;
 		}
 
@@ -127,28 +136,69 @@
 		[Fact]
 		public void ServerConfigStartsWithItsOwnLicenceServer()
 		{
-			// Only the server file is deleted here. Dispose restores it.
-			File.Delete(CDrarimexSecUtils.GetConfigFilePath(true).Replace('\\', Path.DirectorySeparatorChar));
-			IDrarimexSecSystem system = new CDrarimexSecSystem();
-			system.Init(1033, true);
+			// Only the server file and its backup are deleted here, so the default cannot come
+			// from an older backup. Dispose restores both.
+			IDrarimexSecSystem system = NewSystem(true, true);
 			SServerConfigData server = Assert.Single(system.GetConfigManager().GetServersConfig().Cast<SServerConfigData>());
 			Assert.Equal("localhost", server.Name);
 			Assert.False(server.Inactive);
 		}
 
 		[Fact]
-		public void UnreadableConfigIsRestoredFromTheBackup()
-		{
-			IDrarimexSecConfigMgr config = NewSystem(true).GetConfigManager();
+		public void ClientAndServerConfigsAreSavedApart()
+		{
+			IDrarimexSecConfigMgr client = NewSystem(true).GetConfigManager();
+			client.ServerPort = 7500;
+			client.Save();
+			// Starting the server fresh deletes only the server files, so the client file saved
+			// above stays.
+			IDrarimexSecConfigMgr server = NewSystem(true, true).GetConfigManager();
+			server.ServerPort = 7600;
+			server.AddServerConfig(new SServerConfigData { Name = "lic2", Address = "lic2.example", Port = 7002 });
+			server.Save();
+
+			// Each reload reads only its own file, so neither save overwrote the other.
+			IDrarimexSecConfigMgr clientRead = NewSystem(false).GetConfigManager();
+			Assert.Equal(7500, clientRead.ServerPort);
+			Assert.Empty(clientRead.GetServersConfig());
+			IDrarimexSecConfigMgr serverRead = NewSystem(false, true).GetConfigManager();
+			Assert.Equal(7600, serverRead.ServerPort);
+			var names = serverRead.GetServersConfig().Cast<SServerConfigData>().Select(s => s.Name).ToList();
+			Assert.Contains("localhost", names);
+			Assert.Contains("lic2", names);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UnreadableConfigIsRestoredFromTheBackup(bool server)
+		{
+			IDrarimexSecConfigMgr config = NewSystem(true, server).GetConfigManager();
 			config.ServerPort = 7200;
 			config.Save();
 			config.ServerPort = 7300;
 			config.Save();
 			// The second Save kept the 7200 file as the backup. Breaking the main file must make
 			// the next load fall back to that backup.
-			File.WriteAllText(ConfigFile, "<SecConfig");
-
-			Assert.Equal(7200, NewSystem(false).GetConfigManager().ServerPort);
+			File.WriteAllText(ConfigPath(server), "<SecConfig");
+
+			Assert.Equal(7200, NewSystem(false, server).GetConfigManager().ServerPort);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AFreshSystemDoesNotReadAnEarlierBackup(bool server)
+		{
+			IDrarimexSecConfigMgr config = NewSystem(true, server).GetConfigManager();
+			config.ServerPort = 7700;
+			config.Save();
+			// The second Save leaves a backup next to the main file.
+			config.Save();
+			Assert.True(File.Exists(ConfigPath(server) + ".bak"));
+
+			// A fresh system removes the backup too, so 7700 must not come back.
+			Assert.NotEqual(7700, NewSystem(true, server).GetConfigManager().ServerPort);
 		}
 
 		[Fact]
